When the equipment card refreshes, its choice of what to show or hide is written out twice, once per branch, for both the set-bonus panel and the wear/take-off controls. State each choice once so the paired elements cannot drift apart. What the card displays must not change.

The card makes two yes-or-no decisions here, and each is spelled out as an if/else whose branches mirror each other. For the set panel, one branch activates it and fills it, and the other only deactivates it. For the controls, both branches call SetActive on the same three objects with opposite values, so six calls express one fact: whether the equipment already has a HeroOwner. Anyone adding another element tied to that state has to touch both branches, and forgetting one leaves a stale element when the card is refreshed with a different item.

I prefer to name each condition as a local bool and pass it straight to SetActive. A shared helper that toggles objects would be the other route, but with only two sites and different follow-up work it would hide more than it saves. The set panel still needs an if, because RefreshSuitUI should run only when there is a set to show. I keep activation ahead of that call, since the panel may depend on being active when it is filled. The condition also keeps its order, with the GetSuit lookup first and the -1 comparison second.

Take an item with SuitId -1 and no HeroOwner. Today the else branches hide the panel, the equipped icon and the take-off button, and show the wear button. With the bools, hasSuit and isWorn are both false, so the same three are hidden and the wear button gets !isWorn, which is true. For an item whose set is found and which has a HeroOwner, both are true: the panel is shown and filled, the icon and take-off button appear, and the wear button is hidden, as now.

The replace window refreshes one card with the origin equipment and another with the chosen one, through the same RefreshUI signature, so nothing changes for it. A test should refresh one card with a worn set item and then an unworn item without a set, checking all four active states each time and that RefreshSuitUI runs only for the first.

@@ -172,14 +172,11 @@
             
             // The set panel is shown only when the suit lookup succeeds and the SuitId is not -1.
             // Otherwise it is hidden.
-            if (HUSingleton<EquipManager>.Instance.GetSuit(_uiEquipData.EquipTemplate.SuitId) != null && _uiEquipData.EquipTemplate.SuitId != -1)
-            {
-                _suitPanel.gameObject.SetActive(true);
+            bool hasSuit = HUSingleton<EquipManager>.Instance.GetSuit(_uiEquipData.EquipTemplate.SuitId) != null && _uiEquipData.EquipTemplate.SuitId != -1;
+            _suitPanel.gameObject.SetActive(hasSuit);
+            if (hasSuit)
+            {
                 _suitPanel.RefreshSuitUI(_uiEquipData.EquipTemplate.SuitId, owner.UserData.EquipArray, true);
-            }
-            else
-            {
-                _suitPanel.gameObject.SetActive(false);
             }
             
             equipName.text = LocalizationHelper.FormatString(equip.EquipTemplate.NameTag);
@@ -217,18 +214,10 @@
 
             // An item that already has a hero owner shows the equipped icon and the take-off
             // button. Any other item shows the wear button.
-            if (_uiEquipData.HeroOwner != null)
-            {
-                _wearingIcon.SetActive(true);
-                _unEquipBtn.gameObject.SetActive(true);
-                _wearBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                _wearingIcon.SetActive(false);
-                _unEquipBtn.gameObject.SetActive(false);
-                _wearBtn.gameObject.SetActive(true);                
-            }
+            bool isWorn = _uiEquipData.HeroOwner != null;
+            _wearingIcon.SetActive(isWorn);
+            _unEquipBtn.gameObject.SetActive(isWorn);
+            _wearBtn.gameObject.SetActive(!isWorn);
         }
     }
 }
